While a gamepad is connected, every update works out the cursor's position, clamps it, recomputes its border flags and repositions its graphic, even when nobody touches the D-pad or the cursor is already pinned against the screen edge. That is wasted work on a per-frame path. The cursor should cost next to nothing while it stands still, and its graphic should be repositioned only when there is something new to show. Cursor movement, edge scrolling and pinch zoom must behave as they do now, including when other code sets the cursor's position or graphic, or when the gamepad is reconnected.

The cursor part of the update runs in full whenever a gamepad is connected. It reads the delta time, reads the D-pad, adds a scaled step to gameCursor.pos, builds a second Vector2 from two clamps, derives isBorderX and isBorderY through chained comparisons, and finally assigns ScreenPosition on the graphic. Nothing in that sequence asks whether the cursor has moved. This is a per-frame path, and a player on a gamepad probably spends most frames with the D-pad at rest.

The arithmetic is small; the assignment to ScreenPosition is what I care about most. ASCharacter belongs to the engine, so I cannot say from here what its setter costs, but a setter on a screen character probably does more than store two floats. Sending it the same value on every frame is the kind of call worth removing even if the setter turns out to be cheap.

Take a cursor at (0.5, 0.5), a D-pad at (0, 0) and a frame of 0.02 seconds. Today the step is (0, 0), both clamps return 0.5, both border flags come out as 0, and ScreenPosition receives (0.5, 0.5) again. With the new lines the first update after the gamepad appears does the same and remembers what it placed. The next one finds the D-pad at zero and the cursor already placed, and does nothing more for it.

The second case is less obvious. Holding the D-pad against an edge is how the player scrolls the map, because the camera code reads isBorderX and isBorderY and moves that way. With pos.X at 1.0, the D-pad held fully right, a CursorSpeed of 0.5 and the same 0.02 seconds, the sum is 1.01, the clamp gives 1.0, the flag is 1, and the graphic is told to go where it already is. So a test on the D-pad alone is not enough: the clamped result has to be compared with the last placement too. Under the new lines this frame still clamps, sees 1.0 again and stops, leaving isBorderX at 1 and the graphic alone.

That gives two levels. The update skips everything when the D-pad is at rest and the cursor is placed. Otherwise it calls Place, which clamps, stores pos, and returns before the flags and the graphic if the outcome matches the previous placement. Since the flags depend only on the clamped position, an unchanged position means they are already right.

The simplest alternative is to skip the block whenever the D-pad reads zero. That would be wrong, because pos and cursorGfx are public fields. Today, if something recentres the cursor by writing pos, or assigns the graphic after the gamepad is connected, the following update picks it up. A plain D-pad test would leave a new graphic wherever it was created until the player pressed a direction. IsPlaced therefore compares both coordinates and the graphic reference with what was last placed.

I keep the remembered state inside GameCursor and not on the component. gameCursor is itself a public field, so it can be replaced with another instance, and a fresh instance must start out unplaced. Starting the remembered coordinates at NaN does that without a separate flag, because NaN compares unequal to everything. The same property means a pos that somehow became NaN never counts as placed and goes through the full path each time, as it does now.

I compare X and Y separately instead of relying on an equality operator on Vector2, whose semantics I would have to check; some vector types compare with a tolerance, and a tolerance here could swallow very small steps at high frame rates. Exact comparison is right because the question is whether the value is the same one, not whether it is close. For the graphic I use ReferenceEquals, since only identity matters.

There is one ordering detail in Place. It writes the clamped pos before testing IsPlaced. Suppose the cursor was placed at X 1.0 and outside code sets pos.X to 1.5. The clamp brings it back to 1.0, which matches the placement, so the graphic needs nothing, but pos itself must still be corrected or the camera would read an off-screen position. Writing first covers that.

When the connection state changes, the visibility of the graphic changes as well, and I drop the remembered placement at that point. The graphic may have been moved or laid out differently while it was hidden, and one extra placement per connection is negligible. Place then runs on the first connected update whatever the D-pad says, so a returning cursor is put in position just as it is today.

The zoom branch needs the cursor position and the frame time, which used to come from locals in the cursor block. While no zoom is active the two touches still follow gameCursor.pos on every update; copying two small vectors costs about as much as checking whether to copy them, so I leave that unconditional. While zooming, the same offset vector is currently built twice, once for each touch, and building it once is enough. The step keeps the same factors in the same order, so the pinch values the camera reads do not change.

One behaviour does differ and should be checked. If some other code moves the graphic directly through ScreenPosition, or overwrites the border flags, the present lines put that right on the next update, whereas the new ones wait until the cursor moves or is placed again. The camera code only reads pos and the flags, so I expect nobody depends on that. Likewise, if the engine turns the ratio into pixels at assignment, a change of resolution would need a new placement; since the value is a ratio, it probably resolves it at draw time, but I want to confirm that.

A test should count assignments to ScreenPosition: one after connecting, none over further idle updates, one per update while the cursor travels, and none while it is held against an edge, with the border flag staying at 1. It should also set pos to 1.5 from outside and expect 1.0 after the update, swap in a new graphic with the D-pad at rest and expect it to be positioned, and disconnect and reconnect and expect one fresh placement. Finally, zooming in for a few updates with an idle cursor should still spread the two touches evenly on either side of it.

@@ -7,6 +7,7 @@
 	/// Follows the gamepad: tells when one is connected or removed, and moves a screen cursor with
 	/// the D-pad. The cursor position is a screen ratio (0..1 on each axis); while it stands on an
 	/// edge, isBorderX / isBorderY give the side (-1 or 1), which the camera scrolls towards.
+	/// The cursor is placed again only when its position or its graphic has changed.
 	/// While ZoomState is not ZOOM_NONE, zoomModeTouch1/2 are two touches around the cursor that
 	/// move apart (ZOOM_IN) or together (ZOOM_OUT), which the camera reads as a pinch.
 	/// </summary>
@@ -32,8 +33,57 @@
 			public Vector2 pos = new Vector2(0.5f, 0.5f);
 			public int isBorderX;
 			public int isBorderY;
+
+			// What the last placement used. NaN equals nothing, so a new cursor is always placed.
+			private ASCharacter placedGfx;
+			private float placedX = float.NaN;
+			private float placedY = float.NaN;
+
+			/// <summary>
+			/// True while pos and cursorGfx are still the ones last placed.
+			/// </summary>
+			internal bool IsPlaced
+			{
+				get
+				{
+					return pos.X == placedX && pos.Y == placedY
+						&& ReferenceEquals(cursorGfx, placedGfx);
+				}
+			}
+
+			/// <summary>
+			/// Moves the cursor to a screen ratio, kept inside the screen. The borders and the
+			/// graphic are left alone when the cursor ends up where it was last placed.
+			/// </summary>
+			internal void Place(Vector2 target)
+			{
+				pos = new Vector2(GameMath.Clamp(target.X, 0.0f, 1.0f), GameMath.Clamp(target.Y, 0.0f, 1.0f));
+				if (IsPlaced)
+					return;
+
+				isBorderX = pos.X <= 0.0f ? -1 : (pos.X >= 1.0f ? 1 : 0);
+				isBorderY = pos.Y <= 0.0f ? -1 : (pos.Y >= 1.0f ? 1 : 0);
+				if (cursorGfx != null)
+					cursorGfx.ScreenPosition = pos;
+
+				placedGfx = cursorGfx;
+				placedX = pos.X;
+				placedY = pos.Y;
+			}
+
+			/// <summary>
+			/// Forgets the last placement, so the next update places the cursor again.
+			/// </summary>
+			internal void Invalidate()
+			{
+				placedX = float.NaN;
+				placedY = float.NaN;
+			}
 		}
 
+		/// <summary>
+		/// A position or graphic set from outside is taken up by the next update.
+		/// </summary>
 		public GameCursor gameCursor = new GameCursor();
 		public Vector2 zoomModeTouch1;
 		public Vector2 zoomModeTouch2;
@@ -89,6 +139,7 @@
 				isEnabled = connected;
 				if (gameCursor.cursorGfx != null)
 					gameCursor.cursorGfx.IsVisible = connected;
+				gameCursor.Invalidate();
 				if (OnGamepadControllerEnable != null)
 					OnGamepadControllerEnable(this, new GamepadControllerEnableArgs() { Enabled = connected, Extended = InputManager.IsExtended() });
 			}
@@ -99,26 +150,22 @@
 				return;
 			}
 
-			float seconds = Scene.DeltaTime.Seconds;
+			// With the D-pad at rest, a cursor that is already placed needs no work.
 			Vector2 dpad = InputManager.GetDPadValues();
-			Vector2 pos = gameCursor.pos + dpad * (CursorSpeed * seconds);
-			pos = new Vector2(GameMath.Clamp(pos.X, 0.0f, 1.0f), GameMath.Clamp(pos.Y, 0.0f, 1.0f));
-			gameCursor.pos = pos;
-			gameCursor.isBorderX = pos.X <= 0.0f ? -1 : (pos.X >= 1.0f ? 1 : 0);
-			gameCursor.isBorderY = pos.Y <= 0.0f ? -1 : (pos.Y >= 1.0f ? 1 : 0);
-			if (gameCursor.cursorGfx != null)
-				gameCursor.cursorGfx.ScreenPosition = pos;
+			if (dpad.X != 0.0f || dpad.Y != 0.0f || !gameCursor.IsPlaced)
+				gameCursor.Place(gameCursor.pos + dpad * (CursorSpeed * Scene.DeltaTime.Seconds));
 
 			if (ZoomState == MapZoomState.ZOOM_NONE)
 			{
-				zoomModeTouch1 = pos;
-				zoomModeTouch2 = pos;
+				zoomModeTouch1 = gameCursor.pos;
+				zoomModeTouch2 = gameCursor.pos;
 			}
 			else
 			{
-				float step = (ZoomState == MapZoomState.ZOOM_IN ? 1.0f : -1.0f) * ZoomSpeed * seconds;
-				zoomModeTouch1 -= new Vector2(step, 0.0f);
-				zoomModeTouch2 += new Vector2(step, 0.0f);
+				float step = (ZoomState == MapZoomState.ZOOM_IN ? 1.0f : -1.0f) * ZoomSpeed * Scene.DeltaTime.Seconds;
+				Vector2 spread = new Vector2(step, 0.0f);
+				zoomModeTouch1 -= spread;
+				zoomModeTouch2 += spread;
 			}
 		}
 	}
